The stand-in for the window manager gives every non-progress dialog the same answer and accepts anything by default, so a test cannot say which dialogs it expects or answer two in a row differently. The capture-to-MATLAB test only counts dialogs, and a wrong one could pass for the right one. Let a test state the expected dialogs in order, each with its own answer, and fail on any extra, missing or misplaced one. Tests that state nothing must behave as today. Use it in the variable browser and capture tests, and cover a cancelled capture followed by an accepted one over an existing variable.

The stand-in records every root model in Shown and then splits on one question: is this a progress dialog or not. A progress dialog is activated and run. Everything else goes to Answer, a single delegate whose default returns true. That is a good fit for a test which opens one dialog and does not care much about it. It is a poor fit for a test whose subject is the sequence of dialogs itself.

The capture test shows the weakness best. It replaces Answer with a delegate that casts whatever arrives to VariableBrowserViewModel, sets the name and returns ok, and afterwards it asserts that Shown holds two entries when the browser is accepted and one when it is cancelled. Nothing says what the second entry is. The comment only calls it one more dialog.

Take the case with a null name and ok true, and suppose the second dialog is a message box instead of the progress dialog. Under the present lines Shown.Add runs first, so the count is already two. Then Answer throws InvalidCastException from the cast. If that exception reaches the test, it fails with a message about a cast and not about a dialog. If the code under test catches it, the count is still two, no variable named captured appears, and every assertion in that case holds. The test would then pass on the wrong dialog.

With an ordered script the same run goes differently. The browser matches the first expected step and is consumed. The message box meets a step that wants ProgressViewModel, so it is refused with false and noted as "MessageBoxViewModel instead of ProgressViewModel". The check at the end of the test fails with exactly that text, whatever the calling code does with the answer.

That is why I record a mismatch and do not throw from inside ShowDialogAsync. An assertion thrown there travels through application code first, and a handler somewhere on the way could absorb it. A list that is read by the test itself cannot be lost like that. The price is that a test has to call Verify at its end, which I accept because the two tests that gain a script both do so.

The refusal value also needs a choice. An unexpected dialog could be accepted, as the default Answer does, but accepting means letting the application go on with something nobody planned. False is the cautious reply: the flow normally stops there and the report stays short. An unexpected progress dialog is different, because its work may already be needed by the caller. It is noted as a surprise but still activated and waited for, so the failure is one clear line and not a model left halfway.

Two alternatives suggest themselves from the code. One is to keep Answer and let each test write a delegate with a counter and a type switch. It works, but each test then invents its own sequencing and still has to remember to check that every step was reached. The other is to assert types on Shown after the fact. That pins the order, but it does nothing for the second need, which is giving the same kind of dialog a different answer the second time it opens.

Compatibility matters because the stand-in is shared. I know that the screen tests call Install without arguments, take a single message box out of Shown, and index Shown to find the "Start MATLAB" progress dialog and a CalibrationViewModel. So Install, Shown and Answer keep their shape, and the script only takes over once a test has stated its first expectation. Until then Answer is asked exactly as before. After that Answer is never asked, and its comment has to say so, as does the class summary.

Matching goes by IsInstanceOfType and not by exact type equality. Message boxes are handed out as IMessageBox, so a test should be able to expect that interface without naming MessageBoxViewModel. An expectation without an answer accepts, which mirrors the default of Answer. For a progress dialog the answer plays no part, since it still reports true when its work is complete, and the comment on Expect states that so nobody tries to cancel one this way.

In the variable browser test the script is one progress dialog. The existing assertions on the title "Start MATLAB" and on the single entry in Shown stay where they are. The final Verify adds that the entry was of the expected kind and arrived in the expected place. If the second browser opened another progress dialog, it would be reported as coming instead of "no dialog".

In the capture test the count stays too, because the script is only stated after the application is composed and connected, and the count also covers anything shown before that point. The script expects the browser always and the progress dialog only when ok is true. I infer that the second dialog is the progress one: Answer throws on any other kind except a second browser, and the progress branch never reaches Answer.

The new capture case uses what the single delegate makes awkward: two browsers with different answers. A variable named captured with 100 samples is put into MATLAB first. The first call picks that name and cancels, so one dialog has been shown and the variable must still have 100 samples. The second call picks the same name and accepts, and the variable must then have the 2000 samples of the capture. This also guards something the existing cases leave open, since none of them starts with the chosen name already taken. It assumes that the application does not ask for confirmation before overwriting, which is probably so; if it does ask, the script will name that dialog.

Both capture tests need the same preparation: tones playing, sample rate and length set, and a successful Connect. I move that into one helper, with the same values and order, and the assertion on Connect goes with it. Setting the name and returning the result also becomes a small helper, because three scripted answers would otherwise repeat the same block.

Finally, the stand-in now has enough behaviour to deserve its own test, since a Verify that never fails would quietly weaken the others. It should pin that Verify fails while expected dialogs are outstanding, that two message boxes get null and then true in that order, that a third is refused although Answer would accept it, and that a message box in place of a progress dialog is refused and named in the failure. These build a Dialogs object directly and do not call Install, so they leave the static IoC.GetInstance alone.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Stands for the window manager and the user before it: a progress dialog runs until its work
-    /// is done; any other dialog is answered by Answer. The message boxes are made here too.
+    /// is done; any other dialog is answered by the script a test gives with Expect, or by Answer
+    /// when there is none. The message boxes are made here too.
     /// </summary>
     internal sealed class Dialogs : IWindowManager
     {
@@ -31,9 +32,55 @@
 
         /// <summary>
         /// Called for each dialog that is not a progress dialog, and the default accepts. A test
-        /// can replace it to fill in the dialog's view model before returning the result.
+        /// can replace it to fill in the dialog's view model before returning the result. It is
+        /// not asked any more once Expect has been called.
         /// </summary>
         public Func<object, bool?> Answer = x => true;
+
+        /// <summary>
+        /// The dialogs still to come, in order: the type of the view model and the user's answer.
+        /// </summary>
+        private readonly Queue<Tuple<Type, Func<object, bool?>>> script = new Queue<Tuple<Type, Func<object, bool?>>>();
+
+        /// <summary>
+        /// What was shown out of turn. It is kept for Verify and not thrown at once, because the
+        /// code that opens the dialog could catch the exception.
+        /// </summary>
+        private readonly List<string> surprises = new List<string>();
+
+        private bool scripted;
+
+        /// <summary>
+        /// Adds the next dialog the test expects, with its answer; without one it is accepted. A
+        /// progress dialog can be expected too, but it runs and reports true whatever the answer.
+        /// </summary>
+        public Dialogs Expect<T>(Func<T, bool?> answer = null)
+        {
+            scripted = true;
+            script.Enqueue(Tuple.Create<Type, Func<object, bool?>>(typeof(T), x => answer == null ? true : answer((T)x)));
+            return this;
+        }
+
+        /// <summary>
+        /// Fails when a dialog came out of turn or an expected one has not been shown.
+        /// </summary>
+        public void Verify()
+        {
+            Assert.True(surprises.Count == 0, "Unexpected dialogs: " + string.Join("; ", surprises));
+            Assert.True(script.Count == 0, "Dialogs not shown: " + string.Join("; ", script.Select(x => x.Item1.Name)));
+        }
+
+        private Func<object, bool?> Next(object rootModel)
+        {
+            if (script.Count > 0 && script.Peek().Item1.IsInstanceOfType(rootModel))
+            {
+                return script.Dequeue().Item2;
+            }
+
+            // The expected step stays in the script, and the dialog nobody expected is refused.
+            surprises.Add(rootModel.GetType().Name + " instead of " + (script.Count > 0 ? script.Peek().Item1.Name : "no dialog"));
+            return x => false;
+        }
 
         public static Dialogs Install()
         {
@@ -50,12 +97,15 @@
         public Task<bool?> ShowDialogAsync(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
             Shown.Add(rootModel);
+            // Progress dialogs take their turn in the script as well, so this comes before the
+            // split; one out of turn is noted and still runs.
+            var answer = scripted ? Next(rootModel) : Answer;
             var progress = rootModel as ProgressViewModel;
             if (progress == null)
             {
-                // A non-progress dialog does no work of its own here; its result is whatever
-                // Answer returns for that view model.
-                return Task.FromResult(Answer(rootModel));
+                // A non-progress dialog does no work of its own here; its result is whatever the
+                // script, or Answer without one, returns for that view model.
+                return Task.FromResult(answer(rootModel));
             }
 
             ((IActivate)progress).ActivateAsync(CancellationToken.None).Wait();
@@ -118,6 +168,31 @@
         }
 
         private static SGPlaybackModel Playback(ApplicationBase application) => (SGPlaybackModel)application.PlaybackManager.SelectedItem;
+
+        /// <summary>
+        /// The application's analyser, connected and set to capture 2000 samples of the tones.
+        /// </summary>
+        private SACaptureModel ConnectedCapture(ApplicationBase application)
+        {
+            f.Play(InstrumentFixture.Tones(false));
+            var capture = (SACaptureModel)application.CaptureManager.SelectedItem;
+            capture.SampleRate = InstrumentFixture.SampleRate;
+            capture.CaptureLength = 2000;
+            // Connect must succeed before capturing; the fixture is playing tones, so the analyser
+            // has a signal.
+            Assert.True(capture.Connect());
+            return capture;
+        }
+
+        /// <summary>
+        /// The user's answer to the variable browser: the name is set first, then accepted or
+        /// cancelled.
+        /// </summary>
+        private static bool? Choose(VariableBrowserViewModel browser, string name, bool ok)
+        {
+            browser.VariableName = name;
+            return ok;
+        }
 
         private string Query(string command)
         {
@@ -225,8 +300,8 @@
         public void TheVariableBrowserStartsMatlabAndListsOnlyComplexVectorsOfAtLeast60Samples()
         {
             // Installed before the first view model exists, so the progress dialog that starts
-            // MATLAB runs through Dialogs.
-            var dialogs = Dialogs.Install();
+            // MATLAB runs through Dialogs. It is the only dialog the whole test may open.
+            var dialogs = Dialogs.Install().Expect<ProgressViewModel>();
             var matlab = ApplicationTests.Compose().SelectedApplication.MatlabModel;
             // MATLAB is not running yet, so the first browser shows one progress dialog to start
             // it and, with an empty workspace, lists nothing.
@@ -253,6 +328,7 @@
             Assert.Equal("row", vm.VariableName);
             // MATLAB is already running, so the second browser adds no dialog.
             Assert.Single(dialogs.Shown);
+            dialogs.Verify();
         }
 
         [Theory]
@@ -315,30 +391,68 @@
         {
             var dialogs = Dialogs.Install();
             var application = Application(true);
-            f.Play(InstrumentFixture.Tones(false));
-            var capture = (SACaptureModel)application.CaptureManager.SelectedItem;
-            capture.SampleRate = InstrumentFixture.SampleRate;
-            capture.CaptureLength = 2000;
-            // Connect must succeed before capturing; the fixture is playing tones, so the analyser
-            // has a signal.
-            Assert.True(capture.Connect());
-            // The browser's answer sets the name first, then accepts or cancels. A null name with
-            // acceptance is the case where no variable may appear.
-            dialogs.Answer = x =>
-            {
-                ((VariableBrowserViewModel)x).VariableName = name;
-                return ok;
-            };
+            var capture = ConnectedCapture(application);
+            // A null name with acceptance is the case where no variable may appear.
+            dialogs.Expect<VariableBrowserViewModel>(x => Choose(x, name, ok));
+            if (ok)
+            {
+                dialogs.Expect<ProgressViewModel>();
+            }
 
             new SACaptureViewModel(capture, application.MatlabModel).CaptureToMatlab();
 
-            // An accepted browser leads to one more dialog, two in all; a cancelled one stops at
-            // one.
+            // An accepted browser leads to the progress dialog, two in all; a cancelled one stops
+            // at one.
             Assert.Equal(ok ? 2 : 1, dialogs.Shown.Count);
+            dialogs.Verify();
             // "captured" exists only when a name was given and accepted, and then it holds all
             // 2000 captured samples.
             Assert.Equal(name != null && ok, application.MatlabModel.GetVariableNames().Contains("captured"));
             Assert.True(name == null || !ok || application.MatlabModel.GetComplexArray("captured").Length == 2000);
         }
+
+        [Fact]
+        public void ACancelledCaptureKeepsTheExistingVariableAndTheNextAcceptedOneReplacesIt()
+        {
+            var dialogs = Dialogs.Install();
+            var application = Application(true);
+            var matlab = application.MatlabModel;
+            var vm = new SACaptureViewModel(ConnectedCapture(application), matlab);
+            // 100 samples tell the variable that was there from a capture of 2000.
+            matlab.PutComplexArray("captured", InstrumentFixture.Tones(false).Take(100).ToArray());
+            dialogs.Expect<VariableBrowserViewModel>(x => Choose(x, "captured", false))
+                .Expect<VariableBrowserViewModel>(x => Choose(x, "captured", true))
+                .Expect<ProgressViewModel>();
+
+            vm.CaptureToMatlab();
+            Assert.Single(dialogs.Shown);
+            Assert.Equal(100, matlab.GetComplexArray("captured").Length);
+
+            vm.CaptureToMatlab();
+            dialogs.Verify();
+            Assert.Equal(2000, matlab.GetComplexArray("captured").Length);
+        }
+
+        [Fact]
+        public async Task AScriptAnswersEachDialogInItsTurnAndReportsAnyOther()
+        {
+            var dialogs = new Dialogs().Expect<IMessageBox>(x => null).Expect<IMessageBox>();
+            // Nothing has been shown yet, so both expected dialogs are missing.
+            Assert.ThrowsAny<Exception>(() => dialogs.Verify());
+
+            Assert.Null(await dialogs.ShowDialogAsync(new MessageBoxViewModel()));
+            Assert.True(await dialogs.ShowDialogAsync(new MessageBoxViewModel()));
+            dialogs.Verify();
+
+            // The script is used up, and Answer, which would accept, is not asked.
+            Assert.False(await dialogs.ShowDialogAsync(new MessageBoxViewModel()));
+            Assert.ThrowsAny<Exception>(() => dialogs.Verify());
+
+            // A dialog of the wrong kind is refused and named.
+            var misplaced = new Dialogs().Expect<ProgressViewModel>();
+            Assert.False(await misplaced.ShowDialogAsync(new MessageBoxViewModel()));
+            var failure = Assert.ThrowsAny<Exception>(() => misplaced.Verify());
+            Assert.Contains("MessageBoxViewModel instead of ProgressViewModel", failure.Message);
+        }
     }
 }
